Adding an item is slower and less reliable than it should be. A user who already knows the product code still has to go through the product list, because the search button always opens it with the typed text as a filter. The screen can also show one product while holding another, or none. After a failed lookup the old description and price stay on screen, but the add button silently does nothing. After a product is loaded, the user can type a different code and still add the old product. A known code should load at once, and the screen should always match what will be added.

Today the screen has one way to pick a product. The search button sets pub.modo to "S", puts the trimmed text of eproduto into pub.filtro and starts aselprodutos with request code 1. When that activity returns, OnActivityResult reads pub.produto, looks it up with bdados.LocalizarProduto, stores the result in prod and fills tdescricao and tpreco. Lancar then builds a vendasitens from prod. This means even a user who types an exact code like "125" gets the list screen filtered by "125" and has to tap the row. For a counter where codes are known by heart, that is a wasted round trip on every item.

The second weakness is in the failure path of OnActivityResult. When the lookup returns null, the method shows the toast and returns, and the comment says prod goes back to null, so a product shown earlier can no longer be added. It never touches tdescricao or tpreco, though. The previous description and price stay visible while prod is null. Lancar returns without any message when prod is null, so the user sees a product, enters a quantity, presses add, and nothing happens.

The third weakness is that nothing ties eproduto to prod once a product is loaded. If the user picks product 125, then overwrites the field with "300" and presses add without searching again, Lancar still adds 125. The screen shows a code that has nothing to do with the line that lands in pub.listaitens.

I want a single place that loads a product and a single place that drops it. MostrarProduto takes the found produtos and sets prod. It fills the description and the price, using the same Trim and the same "0" format as now, so 12500.6 still shows as 12501 while the item keeps the full price. It also writes the product's code back into eproduto, puts the cursor at the end and moves focus to eqtde. LimparProduto sets prod to null and empties both labels. The failure branch of OnActivityResult calls LimparProduto before its two toasts, and the success branch calls MostrarProduto. The labels then always describe prod, or are empty when prod is null.

For direct entry, the search button and the keyboard action both go through a new Buscar method. If the trimmed text parses as an int greater than zero and bdados.LocalizarProduto finds it, the product is loaded on the spot. Otherwise Buscar does exactly what the button does today: it sets mode "S", sets the filter to the trimmed text, creates the intent and calls StartActivityForResult with code 1. OnActivityResult still disposes atividade only for request code 1, and Buscar creates atividade only on the path that starts the activity, so the direct path leaves nothing to dispose.

I considered a separate "load by code" button, but the existing button already carries the intent "find this product", and one button that behaves sensibly is easier to use. I also considered typing the code and going straight to add, with the lookup done inside Lancar. That would hide the description and price until the item is already in the list, which removes the user's chance to check the price. Loading the product first keeps the existing two-step flow of look, then add.

I pass the parsed int to bdados.LocalizarProduto. pub.produto is compared with 0 and passed to the same method, so the parameter is numeric, probably an int or a long. Either accepts an int argument without a cast, but this is worth checking when building. When the direct lookup fails, I fall back to the list silently and do not show bdados.resultado. A number that is not a code is then treated as a description filter, which is what happens today. A toast there would complain about a search the user never asked for.

There is one ambiguity. A user who types "500" meaning "descriptions containing 500" gets product 500 if such a code exists. Codes are probably what a numeric entry means far more often. The user can still reach the list by typing any non-numeric text. Negative numbers and zero fail the greater-than-zero test and go to the list, as does "+0". Text like "1.5" fails int.TryParse and goes to the list as well.

To keep eproduto and prod in step, a TextChanged handler compares the trimmed text with prod.produto.ToString() and calls LimparProduto when they differ. The order inside MostrarProduto matters. prod is set before eproduto.Text is written, so the TextChanged event that this write raises sees a matching code and keeps the product. LimparProduto must never write to eproduto, or the handler would feed itself. For the same reason it only clears prod and the labels. When a product was picked from the list by description, MostrarProduto replaces the filter text with the code. That is a visible change, but it is what makes the comparison meaningful, and pressing search again then finds the same product directly.

The keyboard action handler on eproduto runs Buscar for the Search, Done and Go actions. It also runs it for the Enter key of a hardware keyboard, but only on key down, because Enter arrives twice, as down and then up, and should trigger one search. The handler marks those events handled and leaves every other action unhandled, so focus movement with Next still works. This needs Android.Views for Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction, so both usings are added.

Two examples show the difference. If the user types "125" and a product 125 exists, today the list opens filtered by "125". With the new code, tdescricao shows its description, tpreco shows its price, the field reads "125" and the cursor waits in the quantity box. If the user loads 125, replaces the text with "300" and presses add, today an item for 125 is appended. With the new code, the edit empties both labels and sets prod to null, so add returns silently, exactly as it already does when nothing has been picked. Pressing search then loads 300 or opens the list.

Lancar itself stays as it is: quantity check, numbering, totals, cost, vendedor and terminal. The caller that opens this screen gets the same items as before. The file header, the class summary and the comment on prod describe a search-only flow and a null that leaves the screen untouched, so I rewrite them. I also rewrite the failure-path comment in OnActivityResult. Worth pinning down in a test or a manual run: the direct load, including leading zeros such as "0125" becoming "125"; fallback to the list for text and for unknown codes; labels cleared after a failed return from the list; the stale-code case above; and that setting the code after a load does not clear the product it belongs to.

@@ -1,20 +1,25 @@
 /*
- * Runs a two-step flow. The search button stores mode "S" and the trimmed text in pub, then opens
- * aselprodutos with request code 1. On return, the code left in pub.produto is loaded into prod,
- * and its description and retail price are shown. The add button then checks the quantity, appends
- * a new item built from prod to pub.listaitens and closes the screen.
+ * Runs a two-step flow. The search button (or the keyboard action on the product field) loads a
+ * typed product code at once when bdados knows it; otherwise it stores mode "S" and the trimmed
+ * text in pub, then opens aselprodutos with request code 1. On return, the code left in
+ * pub.produto is loaded into prod, and its description and retail price are shown. The add button
+ * then checks the quantity, appends a new item built from prod to pub.listaitens and closes the
+ * screen.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
+using Android.Views.InputMethods;
 
 namespace ZenlaLia
 {
     /// <summary>
-    /// Adds one item to the current order in pub.listaitens. The product is picked in aselprodutos
-    /// in mode "S" with the typed text as filter; the item takes its price and cost.
+    /// Adds one item to the current order in pub.listaitens. A typed product code is loaded
+    /// directly; any other text picks the product in aselprodutos in mode "S" with the typed text
+    /// as filter. The item takes its price and cost.
     /// </summary>
     [Activity(Label = "Lanzar Producto", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class LancarProduto : Activity
@@ -26,8 +31,9 @@
         private EditText eqtde;
         private Button blancar;
         /// <summary>
-        /// Stays null until a search returns a product found in bdados; while it is null, Lancar
-        /// returns without any message.
+        /// Holds the product shown on screen. Stays null until a search or a typed code finds a
+        /// product in bdados, and goes back to null when a lookup fails or the product field is
+        /// edited; while it is null, Lancar returns without any message.
         /// </summary>
         private produtos prod = null;
         private Intent atividade = null;
@@ -42,16 +48,60 @@
             bbuscar = FindViewById<Button>(Resource.Id.btnLPbuscar);
             bbuscar.Click += (s, e) =>
             {
-                pub.modo = "S";
-                pub.filtro = eproduto.Text.Trim();
-                atividade = new Intent(this, typeof(aselprodutos));
-                StartActivityForResult(atividade, 1);
+                Buscar();
+            };
+            // The keyboard action on the product field (or Enter on a hardware keyboard) runs the
+            // same search as the button.
+            eproduto.EditorAction += (s, e) =>
+            {
+                bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || enter)
+                {
+                    if (!enter || e.Event.Action == KeyEventActions.Down) { Buscar(); }
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+            // Editing the product field after a product was loaded drops that product, so the item
+            // added always matches the code on screen.
+            eproduto.TextChanged += (s, e) =>
+            {
+                if (prod != null && eproduto.Text.Trim() != prod.produto.ToString())
+                {
+                    LimparProduto();
+                }
             };
             blancar = FindViewById<Button>(Resource.Id.btnLPlancar);
             blancar.Click += (s, e) =>
             {
                 Lancar();
             };
+        }
+
+        /// <summary>
+        /// A typed whole number that matches a product code in bdados loads that product at once;
+        /// anything else opens aselprodutos in mode "S" with the text as filter.
+        /// </summary>
+        private void Buscar()
+        {
+            string texto = eproduto.Text.Trim();
+            int codigo;
+            if (int.TryParse(texto, out codigo) && codigo > 0)
+            {
+                produtos achado = bdados.LocalizarProduto(codigo);
+                if (achado != null)
+                {
+                    MostrarProduto(achado);
+                    return;
+                }
+            }
+            pub.modo = "S";
+            pub.filtro = texto;
+            atividade = new Intent(this, typeof(aselprodutos));
+            StartActivityForResult(atividade, 1);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -66,20 +116,40 @@
                     return;
                 }
                 // The result code and intent data are not read; the pick arrives only through
-                // pub.produto. A failed lookup sets prod back to null, so a product shown earlier
-                // can no longer be added.
-                prod = bdados.LocalizarProduto(pub.produto);
-                if (prod == null)
+                // pub.produto. A failed lookup drops any product shown earlier, labels included,
+                // so what is on screen never differs from what can be added.
+                produtos achado = bdados.LocalizarProduto(pub.produto);
+                if (achado == null)
                 {
+                    LimparProduto();
                     Toast.MakeText(this, bdados.resultado, ToastLength.Long).Show();
                     Toast.MakeText(this, bdados.resultado, ToastLength.Long).Show();
                     return;
                 }
-                tdescricao.Text = prod.descricao.Trim();
-                // Format "0" shows the price rounded with no decimals, so 12500.6 shows as 12501
-                // while the item still keeps the full price.
-                tpreco.Text = prod.precovarejo.ToString("0");
+                MostrarProduto(achado);
             }
+        }
+
+        private void MostrarProduto(produtos p)
+        {
+            // prod is set before the code is written back, so the TextChanged handler sees a
+            // matching code and keeps the product.
+            prod = p;
+            tdescricao.Text = prod.descricao.Trim();
+            // Format "0" shows the price rounded with no decimals, so 12500.6 shows as 12501
+            // while the item still keeps the full price.
+            tpreco.Text = prod.precovarejo.ToString("0");
+            eproduto.Text = prod.produto.ToString();
+            eproduto.SetSelection(eproduto.Text.Length);
+            eqtde.RequestFocus();
+        }
+
+        private void LimparProduto()
+        {
+            // Never writes to eproduto, which would raise TextChanged again.
+            prod = null;
+            tdescricao.Text = "";
+            tpreco.Text = "";
         }
 
         private void Lancar()
